Building the GameInit scene makes throwaway allocations while it collects the menus for the navigation controller. The collection grows several times on its way to fourteen entries and is then copied once more, although the set of menus is fixed. Collecting the menus should allocate only the array the controller keeps. The menus must still be built in the same order, the controller must get them in the same positions, and the title screen must still be the one active at start. The saving per build is small, but it is pure waste on the scene's load path.

The scene builder creates every menu screen and hands them to the navigation controller as navMenus. Today it does this through a List of GameObject made without a capacity: each screen is passed to menus.Add, ToArray turns the result into the array that is assigned, and menus[0] is switched on. The number of screens never varies. There are fourteen Add calls with no condition or loop around them, so everything the list does to cope with an unknown size is work for nothing.

Build is registered with the player as the builder of the GameInit scene, so it probably runs whenever that scene is loaded. It is not a per-frame path, and I should be honest about the scale: creating the screens themselves almost certainly costs far more than collecting them. But this is the one part of the menu assembly that is waste by construction, and it can go without touching what any screen builder does.

The cost is easy to count. With the standard library's growth policy, the first Add allocates a backing array of 4 slots, the fifth replaces it with 8 and the ninth with 16. The two growth steps copy 4 and then 8 references. ToArray then allocates the exact array of 14 and copies 14 more. That is five objects, counting the list itself, 42 slots and 26 copied references, to end up with one array of 14. All but that last array become garbage as soon as the method returns.

The simplest cure is to keep each screen in its own local and write the array once with an initializer. The compiler sizes it from the fourteen elements, so there is no count to maintain by hand, and nothing is copied afterwards. The only allocation left for the collection is the array the controller keeps. With the list gone, the System.Collections.Generic import has no remaining purpose and goes too.

I considered giving the list a capacity instead. That removes the growth steps, but the list, its backing array and the final copy in ToArray all remain, and it brings in a number that someone must remember to change. Filling a fixed array by index would match the allocation count, but every new menu in the middle would mean renumbering the positions after it. Assigning the array to the controller first and filling it afterwards is worse still, because code run by a screen builder could then see a half-empty menu array. With locals, the assignment still happens only after every screen exists, as it does now.

The point to be careful about is that there are two orders here, and they differ. OptionsScreen.Build takes components from the hint, aim and history screens, so those three are created before the options screen, while in the controller options comes straight after aim. Putting the Build calls directly inside the initializer would not work for that reason. So the locals keep the present sequence of creation: title, first time, level select, shop, aim, hint, history, options, popup, then the two result screens, credits, help and ask-a-friend. Creation order may well decide child order under the root, so I do not want to disturb it.

The initializer then states the controller's order by itself. Take the options screen: today it is the eighth screen built but the sixth added, so it lands at index 5, and in the new array it is the sixth element, again index 5. Take the hint screen: it is built sixth and added eighth, giving index 7, and it is the eighth element of the initializer, so index 7 again. The title screen stays at index 0. I activate it through its own local rather than through an index, after the assignment, exactly where the activation sits now.

The existing comment describes the menus as being in the navigation controller's order, and that would be false above a run of locals that follow building order. I move that statement to the array and put a line above the locals explaining why aim, hint and history come before options. This is also a small gain in reading: the fourteen positions stand together in one place instead of being spread over calls interleaved with construction.

A test worth having would build the scene and check that navMenus has fourteen entries, none of them null and none repeated, with the components for aim, hint and history found at indexes 4, 7 and 8, and the first entry active. Those positions are what the controller probably relies on, and a slip while transcribing the list is the only realistic way for this change to go wrong. I would not pin allocation figures in a test, since they depend on the runtime's growth policy and the screens' own allocations would drown them.

@@ -1,7 +1,6 @@
 // The GameInit scene as the scene file held it: GameManager on the root with the children and
 // inspector values its scripts look up or read, the UI camera and the menus. Art is missing;
 // nothing is drawn.
-using System.Collections.Generic;
 using SmoothMoves;
 using UnityEngine;
 
@@ -45,27 +44,43 @@
             PauseButton(root);
             Services.Build(game);
 
-            // The menus in the navigation controller's order; the title screen is active at start.
-            var menus = new List<GameObject>();
-            menus.Add(IntroScreen.Build(game));
-            menus.Add(FirstTimeScreen.Build(game));
-            menus.Add(LevelSelectScreen.Build(game));
-            menus.Add(ShopScreen.Build(game));
+            // The options screen takes components of the aim, hint and history screens, so those
+            // are built before it.
+            GameObject intro = IntroScreen.Build(game);
+            GameObject firstTime = FirstTimeScreen.Build(game);
+            GameObject levelSelect = LevelSelectScreen.Build(game);
+            GameObject shop = ShopScreen.Build(game);
             GameObject aim = AimScreen.Build(game);
             GameObject hint = HintScreen.Build(game);
             GameObject history = HistoryScreen.Build(game);
-            menus.Add(aim);
-            menus.Add(OptionsScreen.Build(game, hint.GetComponent<UIHint>(), aim.GetComponent<UIAim>(), history.GetComponent<UIHistory>()));
-            menus.Add(PopupScreen.Build(game));
-            menus.Add(hint);
-            menus.Add(history);
-            menus.Add(ResultScreens.BuildComplete(game));
-            menus.Add(ResultScreens.BuildFailed(game));
-            menus.Add(CreditsScreen.Build(game));
-            menus.Add(HelpScreen.Build(game));
-            menus.Add(AskAFriendScreen.Build(game));
-            game.navCtlr.navMenus = menus.ToArray();
-            menus[0].SetActive(true);
+            GameObject options = OptionsScreen.Build(game, hint.GetComponent<UIHint>(), aim.GetComponent<UIAim>(), history.GetComponent<UIHistory>());
+            GameObject popup = PopupScreen.Build(game);
+            GameObject complete = ResultScreens.BuildComplete(game);
+            GameObject failed = ResultScreens.BuildFailed(game);
+            GameObject credits = CreditsScreen.Build(game);
+            GameObject help = HelpScreen.Build(game);
+            GameObject askAFriend = AskAFriendScreen.Build(game);
+
+            // The navigation controller's order, which is not the order of building; the title
+            // screen is active at start.
+            game.navCtlr.navMenus = new GameObject[]
+            {
+                intro,
+                firstTime,
+                levelSelect,
+                shop,
+                aim,
+                options,
+                popup,
+                hint,
+                history,
+                complete,
+                failed,
+                credits,
+                help,
+                askAFriend,
+            };
+            intro.SetActive(true);
         }
 
         // The fox's tail over a running level (GuiButtonPause), seen by its own camera.
